Setting Enable to false on a list view item does not switch the selective right-click off. Once it has been on, a right press on an unselected item still clears the list's selection and is swallowed. Turning Enable off should give the item its normal right-press handling back, and turning it on again should work as it did the first time.

While it is on, the mouse-down that the list view receives should also carry the time and stylus device of the real press. Today it always has a timestamp of 1 and no stylus, which misleads handlers that read either.

The change callback for the Enable attached property casts the sender to ListViewItem and subscribes PreviewMouseRightButtonDown. It never looks at the event arguments, so it cannot tell a change to true from a change to false. Both directions add a handler and nothing removes one. The setting is in effect a one-way switch, although its type is bool and its default is false.

A short sequence shows the effect. An item starts at false with no handler. Setting true gives one handler, setting false gives two, and setting true again gives three. At the second step Enable reads false, yet a right press on that unselected item still clears the selection and is marked handled. The property system calls the callback only when the effective value changes, so checking the new value and subscribing on true, unsubscribing on false, is enough. The same sequence then gives one handler, none, and one.

The extra subscriptions are mostly hidden today. The first handler to run sets e.Handled, and handlers added in the ordinary way are skipped once an event is handled, so the selection is normally not cleared twice. What a user can notice is the behaviour that refuses to go away. This matters most where Enable comes from a style trigger or a binding, because there the value can fall back to false without anyone calling the setter. That fallback arrives as a change with a new value of false, so the same branch covers it.

One alternative is to leave the subscription in place and have the press handler return early when Enable is false. That would hide the symptom, but the handlers would still pile up with every flip. Unsubscribing at the point where the value changes keeps the handler's presence and the property's value in step, and the press handler needs no extra question. Since the callback now works in both directions, the name Enable no longer fits it, so I call it OnEnableChanged. It is private, so the attached property and its accessors keep their names.

The second fault is in the press that gets passed on. The handler builds a new MouseButtonEventArgs with the mouse device of the original, but the timestamp argument is the literal 1 and no stylus device is given. Anything listening for mouse-down on the list view or above it therefore gets an event that claims to have happened at tick 1. Take two presses with timestamps 5000 and 9000. Today both are forwarded as 1, so a handler measuring the gap computes 0. With the real values it sees 5000 and 9000, a gap of 4000.

The stylus device matters for a press that WPF promotes from pen or touch. The original args then hold a StylusDevice, while the forwarded ones report null, which makes the press look like a plain mouse press. MouseButtonEventArgs has a public constructor that also takes a stylus device, so I can pass the original's straight through. For a press from a real mouse that value is null, and the forwarded event reports null just as it does now.

I put the construction into a small ForwardPress method that takes the list view and the original args. The handler then reads as clear the selection, forward the press, mark it handled, and the copying of details sits in one place with its explanation. Raising the original args again on the list view is not attractive: the code would have to alter the routed event and source of an event that is still travelling, and then mark that same object handled. A fresh event keeps the two apart.

Several things stay as they are. The forwarded event is still Mouse.MouseDownEvent with the right button, its source is still the list view, and the selection is still cleared before it is raised. The cast to ListViewItem also stays, so Enable belongs only on those items. The click count is not carried over, because its setter is not public; the forwarded press keeps reporting the default of one. The header comment has to mention both the carried details and the return to false, and Enable deserves a summary of its own saying that it can be switched either way.

Tests should flip Enable from true to false on an unselected item, raise a right press, and check that the selection survives and the behaviour does not mark the press handled. A second case should turn Enable on, off and on again and check that one press yields exactly one mouse-down on the list view. A third should compare the forwarded timestamp with the original's, using a value other than 1 so that the old constant cannot pass by luck. The stylus path is harder to drive from a test and probably needs a check on a pen or touch device.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that change how list view items react to a right-button press. When Enable
- * is set on an item, a press on an unselected item clears the parent list view's selection,
- * re-raises the press as a plain mouse-down on the list view, and marks the original press
- * handled. Presses on elements flagged as selection targets, directly or by inheritance, keep the
- * default behavior.
+ * is true on an item, a press on an unselected item clears the parent list view's selection,
+ * re-raises the press as a plain mouse-down on the list view with the time and stylus device of
+ * the original, and marks the original press handled. Presses on elements flagged as selection
+ * targets, directly or by inheritance, keep the default behavior, and so does every press on an
+ * item whose Enable goes back to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,11 +15,15 @@
 {
     class SelectiveRightClick
     {
+        /// <summary>
+        /// Can be switched on and off at any time, for example by a style trigger. An item reacts
+        /// selectively only while the value is true.
+        /// </summary>
         public static readonly DependencyProperty EnableProperty = DependencyProperty.RegisterAttached(
             "Enable",
             typeof(bool),
             typeof(SelectiveRightClick),
-            new PropertyMetadata(false, Enable));
+            new PropertyMetadata(false, OnEnableChanged));
 
         /// <summary>
         /// Inherits lets a flag set on a container reach its descendants, so the element directly
@@ -50,11 +55,20 @@
             return (bool)element.GetValue(EnableProperty);
         }
 
-        private static void Enable(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private static void OnEnableChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // The cast requires Enable to be set only on ListViewItem elements.
             var item = (ListViewItem)sender;
-            item.PreviewMouseRightButtonDown += PreviewMouseRightButtonDown;
+            // The callback runs only when the value really changes, so an item never holds more
+            // than one subscription.
+            if ((bool)e.NewValue)
+            {
+                item.PreviewMouseRightButtonDown += PreviewMouseRightButtonDown;
+            }
+            else
+            {
+                item.PreviewMouseRightButtonDown -= PreviewMouseRightButtonDown;
+            }
         }
 
         private static void PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -70,14 +84,28 @@
             var listView = LayoutHelper.FindParent<System.Windows.Controls.ListView>(item);
             if (listView == null) return;
             listView.UnselectAll();
-            listView.RaiseEvent(new MouseButtonEventArgs(e.MouseDevice, 1, MouseButton.Right)
-            {
-                RoutedEvent = Mouse.MouseDownEvent,
-                Source = listView
-            });
+            ForwardPress(listView, e);
 
             // Marking the press handled keeps the item from selecting itself.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Raises the press on the list view as a plain mouse-down. The time and the stylus device
+        /// come from the original press, so handlers that read them see the real input.
+        /// </summary>
+        private static void ForwardPress(System.Windows.Controls.ListView listView, MouseButtonEventArgs press)
+        {
+            var forwarded = new MouseButtonEventArgs(
+                press.MouseDevice,
+                press.Timestamp,
+                MouseButton.Right,
+                press.StylusDevice)
+            {
+                RoutedEvent = Mouse.MouseDownEvent,
+                Source = listView
+            };
+            listView.RaiseEvent(forwarded);
+        }
     }
 }
